The batch grid ignores the column order held in its settings. Each vctype 0 row in config has a clmord, and even the default rows are numbered 1 to 12, yet DgvBatch keeps whatever column order it already has. The purchase grid's settings are read in clmord order, so the two grids treat the same setting differently. Whenever the batch settings are applied, the DgvBatch columns should follow clmord, lowest first. Columns with no setting, or with clmord 0, should stay where they are, and the order of the entries in chkltBatch should not change.

SetClmWidthBatch refreshes GlobalDataTable.Config and applies the vctype 0 rows to DgvBatch and chkltBatch. Its own summary admits the gap: nothing is sorted by clmord, so the batch grid's column order is left unchanged. The row loop ends by setting FillWeight and HeaderText from the settings, and clmord is never consulted. The number is stored, and the default rows are even numbered 1 to 12, but it has no effect on what the user sees.

The purchase grid sets the expectation. The summary of SetClmWidth says that it loads the vctype 5 settings in clmord order and skips rows with clmord 0. I take two rules from that: the lowest clmord comes first, and 0 means that the setting has no position. The batch grid should follow both rules, except that a batch row with clmord 0 must still have its visibility, weight and header applied as today. It only drops out of the ordering.

The obvious approach is to sort rowsBatch before the existing loop and set DisplayIndex inside it. I decide against sorting the loop itself, because the same loop fills chkltBatch, and a sorted loop would reorder the checklist too. Code elsewhere may probably relate a checklist entry to a setting by position, and nothing in this need requires the checklist to move. The loop therefore keeps the row order of Config, and a separate step, OrderBatchColumns, arranges the grid once the loop is done.

Assigning clmord directly to DisplayIndex is also tempting, but it does not hold up. DisplayIndex is zero-based and must be smaller than the number of columns, whereas the default settings are numbered from 1 to 12. In a grid with exactly twelve columns, the value 12 is out of range and the setter throws. Gaps in the numbering, or a grid column that has no setting, would also make the result depend on the order of the assignments. I want clmord to express relative order, not an absolute index.

The rule I settle on is that the configured columns share out the places they already hold. I list all DgvBatch columns by their current DisplayIndex, and wherever a configured column stands, I put the next configured column in clmord order. A column without a usable setting keeps its place. Then I assign DisplayIndex from 0 upwards over the whole list. Covering every column matters, because each assignment shifts the columns between the old and the new place. Setting only the configured ones could leave an unconfigured column displaced, while a full pass in ascending order always ends in the intended arrangement.

As an example, suppose the grid shows Clstk, BatchNo, MRP from left to right, with clmord 12, 1 and 3. Under the present code they stay in that order however often the settings are applied. With the new step, the configured columns sorted by clmord are BatchNo, MRP, Clstk, and they receive DisplayIndex 0, 1 and 2. The gap between 3 and 12 does no harm, because only the comparison between the numbers counts.

A second example shows an unconfigured column. Suppose the grid holds an extra column X between MRP and BatchNo, so the order is MRP, X, BatchNo, with clmord 3 for MRP and 1 for BatchNo. Today that order simply remains. With the new step, the places 0 and 2 are shared out again and the result is BatchNo, X, MRP. X keeps DisplayIndex 1, which is what I want for a column that no setting mentions.

Reading clmord needs some care. I do not know for certain that FetchConfig brings the clmord column into GlobalDataTable.Config, and that still has to be checked, because without it the ordering has nothing to work on. ClmPosition therefore checks that the column exists and parses the value as an integer, returning 0 when either fails. Parsing also makes the sort numeric, so 10 comes after 2 even if the column holds text. Only values above 0 take part, so a negative number is treated like 0.

Some smaller cases follow from the same loop. A setting whose ColName has no column in DgvBatch is skipped, because the string indexer returns null for it. If two settings name the same column, the one with the lower clmord decides. Equal clmord values keep their order in Config, because OrderBy is a stable sort. Hidden columns take part as well, so that a column appears in its proper place once it is made visible.

DataGridView refuses some moves, for example one that would put a frozen column behind one that is not frozen. Applying the batch settings does not fail for such a reason today, and it should not start to do so. The row loop already swallows its errors with an empty catch, so I wrap the assignments in the same way. If a move is refused, the grid keeps the order reached so far and the rest of the settings are unaffected.

SetClmWidthBatch is called from the batch picking and the product typing code, so the order is applied again during normal entry. If users are able to drag batch columns, an arrangement made by hand gives way to the saved one at the next call, just as the weights and headers are set again. That is the visible consequence of honouring the setting, and I accept it. The method keeps its signature, so neither caller has to change. The list type needs System.Collections.Generic, and the comments that say the order is left alone have to be corrected.

A test should build a small grid and check DisplayIndex for both examples above. It should also cover a row with clmord 0, a ColName that the grid lacks, two rows with equal clmord, and the values 2 and 10 supplied as text. The case of three configured columns and one unconfigured column in full reverse order deserves its own check, because that is where moving only the configured columns would go wrong. Finally, it should pin down that the entries in chkltBatch still follow the row order of Config.

@@ -5,9 +5,11 @@
  * one dtLog row; it only fills dtLog and writes nothing to a database. SetClmWidth and
  * SetClmWidthSqlite read the same vctype 5 column settings, from SQL Server or SQLite, into
  * configDtGlobal and mirror them into DGV_Purchase and chklPrdLis. SetClmWidthBatch does the same
- * for DgvBatch from vctype 0 settings, first inserting twelve default rows when none exist.
+ * for DgvBatch from vctype 0 settings, first inserting twelve default rows when none exist, and
+ * then has OrderBatchColumns arrange the DgvBatch columns by clmord.
  */
 using System;
+using System.Collections.Generic;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System.Windows.Forms;
@@ -261,6 +263,19 @@
 
         #region Grid Clm Width
         /// <summary>
+        /// Reads the clmord of a config row as a number. A missing clmord column, an empty value or
+        /// text that is not a whole number gives 0, which means the setting has no position.
+        /// </summary>
+        private static int ClmPosition(DataRow dr)
+        {
+            int ord = 0;
+            if (dr.Table.Columns.Contains("clmord"))
+            {
+                int.TryParse(dr["clmord"].ToString(), out ord);
+            }
+            return ord;
+        }
+        /// <summary>
         /// Loads the branch's vctype 5 settings from SQL Server, skipping rows with clmord 0, in
         /// clmord order. configDtGlobal and chklPrdLis are rebuilt from scratch on each call.
         /// </summary>
@@ -342,8 +357,8 @@
         }
         /// <summary>
         /// Refreshes GlobalDataTable.Config, then applies its vctype 0 rows to DgvBatch and
-        /// chkltBatch. Nothing is sorted by clmord here, so the batch grid's column order is left
-        /// unchanged.
+        /// chkltBatch. The checklist keeps the row order of Config; only the batch grid's columns
+        /// are arranged by clmord, in OrderBatchColumns.
         /// </summary>
         private void SetClmWidthBatch()
         {
@@ -352,7 +367,8 @@
             DataRow[] rowsBatch = GlobalDataTable.Config.Select("vctype = '0'");
             // When the branch has no batch settings, twelve defaults are inserted, numbered 1 to
             // 12 in clmord. BatchNo, MRP and Clstk (shown as "Stock") are active and the rest
-            // hidden, all with size 22.28007.
+            // hidden, all with size 22.28007. The numbering is also the column order that a new
+            // branch starts with.
             if(rowsBatch.Length == 0)
             {
                 configDtGlobal = new DataTable();
@@ -407,6 +423,47 @@
                 }
                 catch { }
             }
+            OrderBatchColumns(rowsBatch);
+        }
+        /// <summary>
+        /// Arranges the DgvBatch columns by the clmord of their settings, lowest first. The columns
+        /// with a position share out the places they already hold, so a column without a setting,
+        /// or with clmord 0, stays where it is.
+        /// </summary>
+        private void OrderBatchColumns(DataRow[] rowsBatch)
+        {
+            // Hidden columns are included, so they appear in the right place once made visible.
+            // Settings with equal clmord keep their order in Config, because OrderBy is stable.
+            List<DataGridViewColumn> ordered = new List<DataGridViewColumn>();
+            foreach (DataRow dr in rowsBatch.Where(r => ClmPosition(r) > 0).OrderBy(r => ClmPosition(r)))
+            {
+                DataGridViewColumn clm = DgvBatch.Columns[dr["ColName"].ToString()];
+                if (clm != null && !ordered.Contains(clm))
+                {
+                    ordered.Add(clm);
+                }
+            }
+            DataGridViewColumn[] places = DgvBatch.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToArray();
+            int next = 0;
+            for (int i = 0; i < places.Length; i++)
+            {
+                if (ordered.Contains(places[i]))
+                {
+                    places[i] = ordered[next];
+                    next++;
+                }
+            }
+            // Each move shifts the columns in between, so every column is assigned, from the left.
+            // If the grid refuses a move, for example past a frozen column, the order reached so
+            // far is kept.
+            try
+            {
+                for (int i = 0; i < places.Length; i++)
+                {
+                    places[i].DisplayIndex = i;
+                }
+            }
+            catch { }
         }
         #endregion
 
